When a phone number holds only a country code, or a country code and area code, its local and international text ends in a stray separator, such as a trailing space or hyphen. Write these separators only when an area code, prefix or number really follows; an extension alone should not bring one in. Numbers that have those later parts must format as they do today.

Both layout builders treat the country code and area code in the same way. If the field has text, its token goes into the layout and the matching separator goes in straight after it, with no look at what comes next. The separator is therefore tied to the field before it, although its job is to stand between two fields. For a partly filled number nothing may follow, and the separator becomes the end of the text.

Take a PhoneNumberInfo whose InternationalPrefix is "+", whose OptionalFormat is "({0})" and whose local separators are single spaces. A number with country code "1" and area code "425" and nothing else gives the local layout "+c (a) ", which prints as "+1 (425) " with a trailing space. With only the country code it prints "+1 ". If the international separators are hyphens, the same two fields print as "+1-425-", which looks like a number cut short. With the new condition these become "+1 (425)", "+1" and "+1-425".

I want the decision made where the separator is written. Trimming the finished layout looks shorter, but a separator is whatever string the PhoneNumberInfo supplies, so trimming would have to guess which characters are separators and could eat a closing literal from OptionalFormat. Instead I work out once per builder whether a prefix or number is present. The area code separator depends on that alone, and the country code separator depends on that or on an area code. The null and length tests stay in the form the builders already use.

The extension needs a deliberate choice. I do not count it as a following field, because it probably comes with its own lead-in text that includes any spacing it needs. With an extension prefix of " ext", country code "1", area code "425" and extension "12", the local text today has two spaces before "ext"; afterwards it has one. If a region's extension prefix has no leading space, the extension will sit directly against the area code, so the regional data still has to be checked for that. This is the one case where text changes somewhere other than at its end.

PhoneNumber passes its provider through PhoneNumberInfo.GetInstance before formatting, so these builders are probably what ordinary callers reach, and anyone comparing the text of partial numbers will notice the missing separator. Tests should pin both styles for a country code alone, for country plus area code, and for those two with an extension. They should also cover a country code followed directly by a number with no area code, where the country separator must remain, and an area code followed by only a prefix, where the area separator must remain. A complete number should be asserted too, since both conditions hold there and its text must not move.

@@ -112,12 +112,20 @@
 				StringBuilder sb = new StringBuilder();
 				PhoneNumberInfo format = provider as PhoneNumberInfo;
 			
+				// A separator is written only when one of the fields it leads to is present.
+				// The extension does not count because it brings its own prefix text.
+				bool hasPrefixOrNumber = ((phoneNumber.Prefix != null) && (phoneNumber.Prefix.Length > 0))
+					|| ((phoneNumber.Number != null) && (phoneNumber.Number.Length > 0));
+
 				// Use custom local format for the valid fields
 				if ((phoneNumber.CountryCode != null) && (phoneNumber.CountryCode.Length > 0))
 					{
 						sb.Append(format.InternationalPrefix);
 						sb.Append('c');
-						sb.Append(format.CountryCodeSeparator);
+						if (hasPrefixOrNumber || ((phoneNumber.AreaCode != null) && (phoneNumber.AreaCode.Length > 0)))
+							{
+								sb.Append(format.CountryCodeSeparator);
+							}
 					}
 
 				if ((phoneNumber.AreaCode != null) && (phoneNumber.AreaCode.Length > 0))
@@ -125,7 +133,10 @@
 						// OptionalFormat is a composite format string whose {0} receives the area
 						// code token 'a'.
 						sb.Append(System.String.Format(format.OptionalFormat, 'a'));
-						sb.Append(format.AreaCodeSeparator);
+						if (hasPrefixOrNumber)
+							{
+								sb.Append(format.AreaCodeSeparator);
+							}
 					}
 
 				if ((phoneNumber.Prefix != null) && (phoneNumber.Prefix.Length > 0))
@@ -166,18 +177,29 @@
 				StringBuilder sb = new StringBuilder();
 				PhoneNumberInfo format = provider as PhoneNumberInfo;
 			
+				// A separator is written only when one of the fields it leads to is present.
+				// The extension does not count because it brings its own prefix text.
+				bool hasPrefixOrNumber = ((phoneNumber.Prefix != null) && (phoneNumber.Prefix.Length > 0))
+					|| ((phoneNumber.Number != null) && (phoneNumber.Number.Length > 0));
+
 				// Use custom international format for the valid fields
 				if ((phoneNumber.CountryCode != null) && (phoneNumber.CountryCode.Length > 0))
 					{
 						sb.Append(format.InternationalPrefix);
 						sb.Append('c');
-						sb.Append(format.InternationalCountryCodeSeparator);
+						if (hasPrefixOrNumber || ((phoneNumber.AreaCode != null) && (phoneNumber.AreaCode.Length > 0)))
+							{
+								sb.Append(format.InternationalCountryCodeSeparator);
+							}
 					}
 
 				if ((phoneNumber.AreaCode != null) && (phoneNumber.AreaCode.Length > 0))
 					{
 						sb.Append('a');
-						sb.Append(format.InternationalAreaCodeSeparator);
+						if (hasPrefixOrNumber)
+							{
+								sb.Append(format.InternationalAreaCodeSeparator);
+							}
 					}
 
 				if ((phoneNumber.Prefix != null) && (phoneNumber.Prefix.Length > 0))
